Many destination drives leave the Windows reliability counters empty. This is common for SATA SSDs and disks behind older or generic drivers. For these drives the health check gives only the bare verdict: no temperature, no power-on time and no error count. A drive that is overheating or already losing sectors is then reported as plainly Healthy, or with no details at all.

When the counters are missing, the check should read the readings the drive keeps in its own SMART attribute table. Those readings should then feed the same warnings as before. Drives that already expose counters must behave exactly as they do today.

Today `Read` maps the drive letter to a disk number and then asks three sources. `PhysicalDisk` gives the model, media and coarse HealthStatus. `Reliability` gives temperature, wear, power-on hours and uncorrected read errors from MSFT_StorageReliabilityCounter. `Win32Status` gives Win32_DiskDrive.Status. Everything then goes into `Evaluate`. When no counter row matches the disk, `Reliability` returns four nulls and `detailsUnavailable = true`. The verdict then rests only on HealthStatus and "Pred Fail". `Evaluate` can only warn on heat, wear or read errors if those numbers exist, so a missing counter row silently switches off three of its four warning checks.

The cause is that the counters are only one view of SMART. Storage drivers populate MSFT_StorageReliabilityCounter unevenly. Many SATA drives behind the standard driver, or behind some vendor drivers, leave the row out or leave its fields null. The drive itself still keeps the full ATA attribute table. Windows exposes that table raw through root\wmi as MSStorageDriver_FailurePredictData.VendorSpecific. So the information exists; this file just never asks for it.

My plan is a fallback, not a replacement. The counters stay authoritative because they are Windows' own normalised view. Only the readings they leave null are filled from the ATA table. A drive that reports everything through the counters therefore gives exactly the same `DiskHealthInfo` as today. The ATA query only runs when at least one of temperature, hours or errors is null. Readings are cached for ten minutes per volume, so the extra WMI round trip is rare.

The ATA row has to be tied to the same physical disk. MSStorageDriver_FailurePredictData carries an InstanceName, which is the device's PnP instance path followed by a suffix such as "_0". Win32_DiskDrive already gives me `Index = number`, and it also has PNPDeviceID. So I widen the existing Win32_DiskDrive query to return PNPDeviceID next to Status, and I rename the helper to `Win32Drive`, returning both. `Read` keeps a local called `win32Status`, so the `Evaluate` call does not change. The match is a case-insensitive prefix test of InstanceName against PNPDeviceID. The two casings probably differ, because PNPDeviceID tends to be upper-case.

I do not filter in WQL. InstanceName is full of backslashes and ampersands, and escaping those in a WHERE clause is fragile. `Reliability` already fetches every row and filters in code, and I do the same. The root\wmi class probably needs elevation on most machines. Access denied, a missing class, or a USB bridge without ATA pass-through all end up in the catch or in "no matching row". That yields null, and the catch writes one debug log line. That fits the class contract: never throw, never stop a job.

Decoding goes into a separate pure function, `ParseAtaAttributes`, made internal like `Evaluate` so a test can feed it a hand-built byte array. The layout is a two-byte revision, then 30 slots of 12 bytes. Each slot holds the attribute id, two flag bytes, the current and worst normalised values, six raw bytes and a reserved byte. So the raw value of slot i starts at 2 + 12·i + 5. I name these offsets as constants next to the existing thresholds rather than scattering magic numbers. A slot whose id is 0 is empty and is skipped. If the array is shorter than expected, the loop stops instead of reading past the end.

Only attributes whose raw meaning is widely shared get read. Attribute 0x09 gives power-on hours from the low four raw bytes. Some vendors pack minutes into the upper bytes, so the low 32 bits are the safe part. Attribute 0xC2 gives temperature from the lowest raw byte, because the higher bytes often hold lifetime min and max. Attribute 0xBE is the airflow temperature, used only when 0xC2 is absent or gives nothing sane. Attributes 0xBB (reported uncorrectable) and 0xC6 (offline uncorrectable) give the error count. A temperature byte of 0, or 128 and above, is treated as no reading. Otherwise a drive storing something else there could trigger a bogus "hot" warning at `HotTemperature`.

For errors I take the larger of 0xBB and 0xC6, not their sum. Both describe sectors the drive could not recover, and a single bad sector often shows up in both, so a sum would double count. If neither attribute exists, errors stays null rather than becoming 0. Wear is deliberately not filled. The SSD life attributes (0xB1, 0xE7, 0xE9 and others) mean different things per vendor. Guessing would produce false wear warnings at `HighWear`, so wear remains counters-only. `ParseAtaAttributes` returns null when none of the interesting attributes is present. `Read` clears `detailsUnavailable` only when the ATA table actually gave something, so a drive with an empty table still reports that no details are available.

Take a SATA SSD with HealthStatus 0, no counter row and status "OK". Its ATA table has slot 0 = 0xC2 with raw low byte 42 and slot 1 = 0x09 with raw 8760. Today `Evaluate` gets all-null readings, and the result is Healthy with a summary of just the healthy headline and `DetailsUnavailable = true`. With the fallback, temperature 42 and hours 8760 reach `Evaluate`. Neither threshold is hit, so it stays Healthy. `Details` now appends the temperature and 365 days (8760 / 24), and `DetailsUnavailable` becomes false.

Now take the same disk with 0xC6 raw 3 and 0xC2 raw 63. Today it is Healthy. With the fallback, errors = 3 makes it Warning, and the temperature check then overrides the reason because it runs last. The summary carries the heat reason, and the state is Warning. This change is intended and visible to callers. The scheduler keys its notifications on drive letter plus state, and the row view treats any known state as displayable. A drive that used to look Healthy can now raise a warning. That is exactly the point of the task.

Some things stay as they are. Drives with a full counter row never trigger the ATA query. The `Evaluate` signature and thresholds are unchanged, so the existing tests that call it directly keep their results. Volumes that cannot be mapped to a disk number still return null before any of this runs. The record gains no new property. The fallback only fills `TemperatureC`, `PowerOnHours` and `UncorrectedErrors`.

Some comments need updating because they would become false or incomplete. The record's summary says the snapshot comes from the reliability counters. The `Read` summary says the same. The French remark on `Reliability` says a missing row leaves only the pure health verdict. That is still true of `Reliability` itself, but `Read` now fills the gaps, so I add a sentence saying so. The `Win32Status` summary moves to the renamed helper and also mentions PNPDeviceID.

Tests should pin down the parser, since it is pure. Empty slots are skipped. The 0xC2 low byte wins over 0xBE, and 0xBE is used when 0xC2 is missing. A temperature byte of 0 or 200 yields null. The error count is the maximum of 0xBB and 0xC6, never their sum. A truncated array does not throw. A table with none of the five ids returns null. The merge rule in `Read` needs WMI and is not unit-testable here. Its contract is simple enough to state in a comment: counters first, ATA only for nulls, wear never.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// A read-only snapshot of a destination medium's SMART data, as Windows exposes it through the
-/// storage reliability counters. On drives that do not report SMART (typical budget microSD cards)
+/// storage reliability counters — with gaps filled from the drive's raw ATA SMART attribute table
+/// when the counters stay empty. On drives that do not report SMART (typical budget microSD cards)
 /// those rows simply stay null.
 /// </summary>
 public sealed record DiskHealthInfo
@@ -56,6 +57,20 @@
     private const int HotTemperature = 60;
     private const int HighWear = 80;
 
+    /// <summary>ATA SMART attribute ids read by the fallback (raw values, not vendor-normalised).</summary>
+    private const byte AttrPowerOnHours = 0x09;
+    private const byte AttrReportedUncorrectable = 0xBB;
+    private const byte AttrAirflowTemperature = 0xBE;
+    private const byte AttrTemperature = 0xC2;
+    private const byte AttrOfflineUncorrectable = 0xC6;
+
+    /// <summary>Layout of MSStorageDriver_FailurePredictData.VendorSpecific : a 2-byte revision,
+    /// then 30 attribute slots of 12 bytes (id, 2 flag bytes, current, worst, 6 raw bytes, reserved).</summary>
+    private const int AttributeTableOffset = 2;
+    private const int AttributeSlotSize = 12;
+    private const int AttributeSlotCount = 30;
+    private const int AttributeRawOffset = 5;
+
     /// <summary>SMART readings through WMI can be slow on a sleeping drive — cache per volume.
     /// A re-format / replug is picked up once the cached reading expires.</summary>
     private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(10);
@@ -132,7 +147,8 @@
 
     /// <summary>
     /// Query the storage stack : map the volume to its physical disk, then pull the reliability
-    /// counters snapshot. Every field is optional — unexposed counters simply stay null; the result
+    /// counters snapshot. Readings the counters leave null are taken from the ATA attribute table
+    /// when it is readable. Every field is optional — unexposed readings simply stay null; the result
     /// is always at least the coarse health verdict.
     /// </summary>
     private static DiskHealthInfo? Read(string driveLetter)
@@ -145,7 +161,22 @@
 
             var (model, media, healthStatus) = PhysicalDisk(diskNumber.Value);
             var (temperature, wear, hours, errors, detailsUnavailable) = Reliability(diskNumber.Value);
-            var win32Status = Win32Status(diskNumber.Value);
+            var (win32Status, pnpDeviceId) = Win32Drive(diskNumber.Value);
+
+            // Many SATA drives leave the reliability counters empty although they keep a full SMART
+            // table : fill only the missing readings from it. Counters stay authoritative, and wear
+            // stays counters-only — its ATA attribute means something different for each vendor.
+            if (temperature == null || hours == null || errors == null)
+            {
+                var ata = AtaAttributes(pnpDeviceId);
+                if (ata is { } found)
+                {
+                    temperature ??= found.Temperature;
+                    hours ??= found.Hours;
+                    errors ??= found.Errors;
+                    detailsUnavailable = false;
+                }
+            }
 
             return Evaluate(model, media, healthStatus, win32Status, temperature, wear, hours, errors, detailsUnavailable);
         }
@@ -193,7 +224,8 @@
     /// <summary>
     /// Fiabilité (TEMPÉRATURE / USURE / HEURES / ERREURS) depuis MSFT_StorageReliabilityCounter.
     /// Les compteurs restent souvent NULL selon le firmware OEM — la fonction ne renvoie alors
-    /// qu'un verdict de santé pur (DetailsUnavailable = true).
+    /// qu'un verdict de santé pur (DetailsUnavailable = true). Read comble ensuite les valeurs
+    /// manquantes depuis la table d'attributs ATA quand elle est lisible.
     /// </summary>
     private static (int? Temperature, int? Wear, long? Hours, long? Errors, bool DetailsUnavailable) Reliability(uint number)
     {
@@ -227,19 +259,20 @@
         }
     }
 
-    /// <summary>Win32_DiskDrive.Status ("OK" / "Pred Fail" / …) — independent signal from MSFT health.</summary>
-    private static string? Win32Status(uint number)
+    /// <summary>Win32_DiskDrive row : Status ("OK" / "Pred Fail" / …) — independent signal from MSFT
+    /// health — and PNPDeviceID, used to find the disk's ATA attribute table.</summary>
+    private static (string? Status, string? PnpDeviceId) Win32Drive(uint number)
     {
         try
         {
             // This uses the default WMI namespace, not the Storage one. Index is the same disk
             // number found through MSFT_Partition.
-            using var query = new ManagementObjectSearcher($"SELECT Status FROM Win32_DiskDrive WHERE Index = {number}");
+            using var query = new ManagementObjectSearcher($"SELECT Status, PNPDeviceID FROM Win32_DiskDrive WHERE Index = {number}");
             foreach (ManagementObject drive in query.Get())
             {
                 using (drive)
                 {
-                    return drive["Status"] as string;
+                    return (drive["Status"] as string, drive["PNPDeviceID"] as string);
                 }
             }
         }
@@ -247,8 +280,91 @@
         {
             Logger.Debug($"[Disques] Etat Win32 illisible : {ex.Message}");
         }
+        return (null, null);
+    }
+
+    /// <summary>
+    /// Fallback for drives whose reliability counters stay empty : read the raw ATA SMART attribute
+    /// table from root\wmi (MSStorageDriver_FailurePredictData). The row is matched to the disk through
+    /// its InstanceName, which starts with the Win32_DiskDrive PNPDeviceID. Usually needs elevation —
+    /// an access error, a missing row or a USB bridge without ATA pass-through yields null.
+    /// </summary>
+    private static (int? Temperature, long? Hours, long? Errors)? AtaAttributes(string? pnpDeviceId)
+    {
+        if (string.IsNullOrEmpty(pnpDeviceId))
+            return null;
+
+        try
+        {
+            // InstanceName is full of backslashes and ampersands : filter here rather than in WQL.
+            using var query = new ManagementObjectSearcher(new ManagementScope(@"\\.\root\wmi"),
+                new ObjectQuery("SELECT InstanceName, VendorSpecific FROM MSStorageDriver_FailurePredictData"));
+            foreach (ManagementObject data in query.Get())
+            {
+                using (data)
+                {
+                    if (data["InstanceName"] is not string instance
+                        || !instance.StartsWith(pnpDeviceId, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (data["VendorSpecific"] is byte[] table)
+                        return ParseAtaAttributes(table);
+                    return null;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Debug($"[Disques] Attributs SMART ATA illisibles : {ex.Message}");
+        }
         return null;
     }
+
+    /// <summary>
+    /// Decode the ATA attribute table into the readings the reliability counters would give.
+    /// Pure function — testable with a hand-built byte array. Null when no attribute of interest
+    /// is present. Temperature prefers 0xC2 over the airflow 0xBE ; errors take the larger of the
+    /// two uncorrectable counters (0xBB, 0xC6), which often report the same sectors.
+    /// </summary>
+    internal static (int? Temperature, long? Hours, long? Errors)? ParseAtaAttributes(byte[] table)
+    {
+        int? temperature = null, airflow = null;
+        long? hours = null, reported = null, offline = null;
+
+        for (var slot = 0; slot < AttributeSlotCount; slot++)
+        {
+            var offset = AttributeTableOffset + slot * AttributeSlotSize;
+            if (offset + AttributeSlotSize > table.Length)
+                break;
+
+            var id = table[offset];
+            if (id == 0)
+                continue; // empty slot
+
+            var raw = offset + AttributeRawOffset;
+            switch (id)
+            {
+                case AttrPowerOnHours: hours = RawLow32(table, raw); break;
+                case AttrTemperature: temperature = SaneTemperature(table[raw]); break;
+                case AttrAirflowTemperature: airflow = SaneTemperature(table[raw]); break;
+                case AttrReportedUncorrectable: reported = RawLow32(table, raw); break;
+                case AttrOfflineUncorrectable: offline = RawLow32(table, raw); break;
+            }
+        }
+
+        temperature ??= airflow;
+        long? errors = reported == null && offline == null ? null : Math.Max(reported ?? 0, offline ?? 0);
+
+        if (temperature == null && hours == null && errors == null)
+            return null;
+        return (temperature, hours, errors);
+    }
+
+    /// <summary>Low 4 raw bytes, little-endian — vendors pack extra data (minutes, min/max) above.</summary>
+    private static long RawLow32(byte[] table, int start) =>
+        (long)table[start] | (long)table[start + 1] << 8 | (long)table[start + 2] << 16 | (long)table[start + 3] << 24;
+
+    /// <summary>Lowest raw byte is the current °C ; 0 or 128+ is treated as no reading.</summary>
+    private static int? SaneTemperature(byte raw) => raw is > 0 and < 128 ? (int)raw : null;
 
     private static ManagementScope StorageScope() => new(@"\\.\root\Microsoft\Windows\Storage");
 
